Job flags can be left unset, but a partly filled set can only be passed on with its gaps or replaced wholesale by the defaults. Let callers complete the unset flags from another set, such as the defaults, without losing explicit choices, including an explicit false.

The six flags are nullable, and null means the flag is not set. GetDefault fills every flag, the copy constructor copies them one by one, and the Convert methods carry all six values across unchanged. So a set that only decides one flag has two fates today: it travels with its nulls, or it is discarded for a complete default set. Nothing combines the two, and a caller who wants that has to write out the six null checks by hand.

I add an instance method, WithFallback, that takes the other set as an argument. Filling the gaps inside Convert would be shorter, but Convert promises to move values unchanged, and a job item already relies on it to turn its JobParam into the contract object, so nulls there would silently become values. Tying the method to GetDefault would also be narrower than needed: a caller can pass GetDefault() when it wants the defaults, or probably some broader set of job settings when it has one. The result is a new object built through the copy constructor, so neither the instance nor the fallback is modified.

Take a set with NotifyUser = false and everything else null. Today, converting it gives false for NotifyUser and null for the rest, while switching to GetDefault turns NotifyUser into true. With WithFallback(GetDefault()), NotifyUser stays false, and ReportProgress, IsEnabled and ResumeJobIfOffline become true. The ?? operator matters here, because it only reacts to null; a test on truth would wrongly overwrite the explicit false.

A flag that is null on both sides stays null, since there is nothing to take. A null fallback yields a plain copy, which suits job items that have no JobParam at all. Tests should pin down the explicit false surviving a true fallback, each of the six flags being filled separately so that a crossed name is caught, the null on both sides, the null fallback, and both inputs being untouched afterwards. The summary at the top of the file should mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Groups six nullable job-behaviour flags, where null means the flag is not set, and maps them to
  * and from the ScanJobParam contract. GetDefault fills every flag and the copy constructor copies
- * them one by one. The two Convert methods move all six values unchanged in each direction.
+ * them one by one. WithFallback returns a copy whose unset flags are taken from another instance.
+ * The two Convert methods move all six values unchanged in each direction.
  */
 using System.Runtime.Serialization;
 
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Returns a new instance that keeps every flag set here, false included, and takes the unset
+        /// ones from fallback. A flag unset in both stays null; a null fallback gives a plain copy.
+        /// </summary>
+        public JobParam WithFallback(JobParam fallback)
+        {
+            JobParam result = new JobParam(this);
+            if (fallback != null)
+            {
+                result.UserMayCancelJob = UserMayCancelJob ?? fallback.UserMayCancelJob;
+                result.ShutDownWhenFinished = ShutDownWhenFinished ?? fallback.ShutDownWhenFinished;
+                result.NotifyUser = NotifyUser ?? fallback.NotifyUser;
+                result.ReportProgress = ReportProgress ?? fallback.ReportProgress;
+                result.IsEnabled = IsEnabled ?? fallback.IsEnabled;
+                result.ResumeJobIfOffline = ResumeJobIfOffline ?? fallback.ResumeJobIfOffline;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new contract object on each call; nothing is shared with this instance.
         /// </summary>
         public Admin.Server.Infrastructure.Contracts.Jobs.ScanJobParam Convert()
